A disabled drop-down button looks the same as an enabled one, because its chevron has a single color and the button does not react when it is enabled or disabled. Code that wants a muted chevron has to swap the color itself at every change and remember the normal one. Let the button take an optional second color for its chevron while it is disabled, settable from code or from the nib. The chevron should follow the enabled state by itself and return to the normal color afterwards. Buttons without a second color must look as they do today.

The button knows one color, ButtonColor. InitInternals sets it to UIColor.LightGray and hands it to the render engine through SetStroke, and SetDropDownButtonColor does the same for a later color. These places pass the color on regardless of whether the control is enabled, so the chevron of a disabled button keeps the stroke color it had before. Nothing in this code ties the stroke to the Enabled property that the button inherits from UIKit.

A caller can work around this by calling SetDropDownButtonColor whenever it changes Enabled. It then has to keep the normal color somewhere, because ButtonColor is overwritten by the muted one. Any other code that sets the normal color while the button is disabled would also undo the muted look. The button is the better owner, since it already holds the color and the render engine.

I want a second, optional color, DisabledButtonColor, with null as the default. I considered deriving a faded version of ButtonColor for every disabled button, which would need no new property. That would change the look of every disabled button that exists today, and it would fix one degree of fading for everyone. An optional color leaves existing screens alone and lets the owner of the theme choose. I give it the same Export and Browsable attributes as ButtonColor, so it can be set in the same ways.

The next choice is where to decide which color applies. The render engine keeps its own stroke color, and the comment in InitInternals says that assigning ButtonColor directly does not change what is drawn. If I chose the color during drawing, a directly assigned ButtonColor would suddenly start to show, which changes that rule. So I keep pushing the color only when something relevant changes, and I put the choice in one private method, UpdateStroke. It picks DisabledButtonColor when the button is disabled and that color is not null, and ButtonColor in all other cases.

The button also has to notice the state change. Enabled is a virtual property in the UIKit binding, so I override it. The setter compares the old and new values, always passes the value to the base property, and then updates the stroke and calls Refresh if the state really changed. I do not rely on UIKit to redraw custom content when Enabled changes, because the stroke would have to be replaced first anyway. The condition also requires a non-null DisabledButtonColor, so a button without the second color gets no extra redraw and no new stroke when it is toggled.

Timing needs care. The nib-loading constructor does no setup, and the render engine appears only when AwakeFromNib calls InitInternals. UIKit may set Enabled while it decodes the nib, which would reach my override with _RenderEngine still null. The override therefore skips the stroke when there is no engine. Nothing is lost, because InitInternals now calls UpdateStroke, and that reads the enabled state at that moment.

The same order makes the nib case work for the color itself. Runtime attributes from a nib are applied before AwakeFromNib, and InitInternals does not assign DisabledButtonColor, so a value from the nib survives. This differs from ButtonColor, which InitInternals overwrites with LightGray. I leave that as it is, because changing it would alter the color of buttons that already carry such an attribute. A sentence in the constructor's summary should record the difference for the new color.

For code there is a new setter, SetDropDownButtonDisabledColor, which follows the pattern of SetDropDownButtonColor and does nothing when the color equals the current one. If the button is enabled, it only stores the value, since the color is not on screen. If the button is disabled, it updates the stroke and refreshes at once. Passing null to it on a disabled button brings ButtonColor back immediately.

Take a button created with a frame, with ButtonColor set to UIColor.Blue through SetDropDownButtonColor. Setting Enabled to false today leaves the stroke at Blue. With the change and DisabledButtonColor set to UIColor.Gray through its setter, the stroke stays Blue while the button is enabled, because the setter only stores Gray. Setting Enabled to false then makes the stroke Gray, and setting it back to true makes it Blue again. Without a disabled color, the stroke stays Blue throughout, as it does today.

The second example changes the normal color while the button is disabled. Suppose the disabled color is Gray and someone calls SetDropDownButtonColor with UIColor.Red. Today that call sends Red to the engine whatever the state is. With the change, ButtonColor becomes Red but UpdateStroke chooses Gray, so the chevron stays muted. When the button is enabled again, the stroke becomes Red. The call still requests a redraw that shows the same Gray, which is cheap and keeps the method simple.

Two comments need to follow. The one in InitInternals says that only SetDropDownButtonColor pushes a color to the engine, which stops being true, so it should name UpdateStroke and both colors. The comment at the top of the file should mention the optional disabled color, because it describes what the button does. The header view has nothing to do with the chevron and needs no change.

Tests should pin down the visible result, because the render engine is private. Rendering the button into an image and sampling a point on the chevron would do. The cases worth having are disabling and enabling with a second color, toggling without one, and changing the normal color while disabled. Setting the second color to null while disabled also deserves a case. So does a nib-loaded button that starts disabled, since there the color must be right from the first drawing without any later change of Enabled.

@@ -3,7 +3,8 @@
  * open, and a text-field header whose delegate ends editing when return is pressed. Each setter
  * stores its value, and the color, open-state and background setters redraw or relayout only when
  * the new value differs from the current one. The button's InitInternals must run before Draw,
- * because Draw uses the render engine it creates.
+ * because Draw uses the render engine it creates. The button can also take an optional second
+ * color, which its chevron uses while the button is disabled.
  */
 using CoreGraphics;
 using Foundation;
@@ -26,6 +27,18 @@
             set;
         }
 
+        /// <summary>
+        /// The chevron color while the button is disabled. Null, the default, means that ButtonColor
+        /// is used in both states.
+        /// </summary>
+        [Export("DisabledButtonColor")]
+        [Browsable(true)]
+        internal UIColor DisabledButtonColor
+        {
+            get;
+            set;
+        }
+
         internal C1DropDown DropDown
 		{
 			get;
@@ -39,7 +52,8 @@
 
 		/// <summary>
 		/// The nib-loading constructor does no setup. InitInternals runs later in AwakeFromNib, so
-		/// the render engine and the default color stay unset until then.
+		/// the render engine and the default color stay unset until then. InitInternals does not
+		/// assign DisabledButtonColor, so a value that comes from the nib is kept.
 		/// </summary>
 		internal DropDownButton(System.IntPtr handle) : base(handle)
 		{
@@ -66,10 +80,10 @@
             ButtonColor = UIColor.LightGray;
 
             _RenderEngine = new RenderEngine();
-            // The render engine keeps its own stroke color from here on. Assigning ButtonColor
-            // directly does not change the drawn color; only SetDropDownButtonColor pushes the new
-            // color to the engine.
-            _RenderEngine.SetStroke(ButtonColor);
+            // The render engine keeps its own stroke color from here on. Assigning ButtonColor or
+            // DisabledButtonColor directly does not reach it; only UpdateStroke hands it the color
+            // of the current state.
+            UpdateStroke();
             _RenderEngine.SetStrokeThickness(1.0f);
 
             _IsDropDownOpen = false;
@@ -85,13 +99,58 @@
             if (ButtonColor != color)
             {
                 ButtonColor = color;
-                _RenderEngine.SetStroke(ButtonColor);
+                UpdateStroke();
 
                 Refresh();
             }
         }
 
-		#endregion
+        internal void SetDropDownButtonDisabledColor(UIColor color)
+        {
+            if (DisabledButtonColor != color)
+            {
+                DisabledButtonColor = color;
+
+                // An enabled button does not show this color, so there is nothing to redraw.
+                if (!Enabled)
+                {
+                    UpdateStroke();
+
+                    Refresh();
+                }
+            }
+        }
+
+		#endregion
+
+        public override bool Enabled
+        {
+            get
+            {
+                return base.Enabled;
+            }
+            set
+            {
+                var isChanged = base.Enabled != value;
+                base.Enabled = value;
+
+                // Without a disabled color both states look the same. The render engine can still be
+                // missing while a nib is loading; InitInternals then picks the color later.
+                if (isChanged && DisabledButtonColor != null && _RenderEngine != null)
+                {
+                    UpdateStroke();
+
+                    Refresh();
+                }
+            }
+        }
+
+        private void UpdateStroke()
+        {
+            var useDisabledColor = !Enabled && DisabledButtonColor != null;
+
+            _RenderEngine.SetStroke(useDisabledColor ? DisabledButtonColor : ButtonColor);
+        }
 
 		internal void UpdateDropDownButton(bool isOpen)
 		{
